The colour picker tells a colour shown by outside code apart from other colours through `_isSettingFontColor`. That field reads backwards: it is true at rest and false exactly while `SetFontColor(string)` is assigning a colour. `SetFontColor(string)` also packs text parsing and command suppression into one body, and the constructor copies its handler through a local variable that serves no purpose. Please simplify this so the suppression state says what it means and each concern can be read separately. Behaviour must stay the same: same parsing, same exceptions, same commands, same public method.

The picker has one piece of state that matters here, the boolean `_isSettingFontColor`. `OnColorChecked` reads it to decide whether a newly checked colour should run the `SetFontColor` command. The field starts as true, and `SetFontColor(string)` sets it to false, assigns `base.SelectedColor`, then sets it back to true. The mechanism works. The trouble is that the name and the value disagree: while the method called `SetFontColor` is running its assignment, a field called `_isSettingFontColor` is false.

The name makes sense only if "setting" means running the command rather than calling the method, and nothing but the comments explains that. In `OnColorChecked` the reader then meets a negated test with an early return, placed in front of a single statement. So there is a double inversion to unpick before it is clear that a shown colour skips the command and any other colour runs it. For a class this small, that is the hardest part to follow, and it is easy to break when someone touches it.

I want the state to describe the exceptional case directly: true only while a colour is being shown without its command, false the rest of the time. The field then needs no initializer, because the default for a bool is already the resting state. The condition in `OnColorChecked` becomes "if we are not just showing a colour, execute the command", with the call inside the block and no early return. Only renaming the field and keeping its polarity would still leave a flag that is true by default and cleared for a moment, which is the awkward half of the problem.

Flipping a default deserves one check. C# field initializers run before the base constructor, so today the field is already true if the base class happens to raise `OnColorChecked` during its own construction, and the command executes. With the flipped meaning the field is false at that same moment, and the negated test passes, so the command executes there as well. The two versions agree even in that early window, and I do not need to know whether the base class actually does it.

`SetFontColor(string)` also mixes two concerns. One is a pure conversion from text to `Color`, written as a long conditional expression; the other is the raise-assign-restore sequence around `SelectedColor`. I split them into two small private methods, so the public method reads as "parse, then show without the command". The converter can be static because it touches no instance state, and the suppression sequence ends up in one place that the field's comment can point to. The toolbar builder forwards strings to this method through a delegate, so its name, parameter and void return stay exactly as they are.

Two inputs show that the results hold. For "#FF0000", the present code converts to opaque red, sets the field to false, assigns, and an `OnColorChecked` raised by that assignment returns early; the field then goes back to true. Afterwards the conversion gives the same red, the field is true during the assignment, the test fails, no command runs, and the field returns to false. For an empty string both versions skip the converter and show `Colors.Transparent`, again without a command. A colour checked outside this method finds the field at rest and runs `SetFontColor` with the new value in both versions.

Exceptions need the same care. Text the converter cannot parse throws today before the field is touched, because the conversion comes first. I keep that order: the parsed value is an argument, so it is evaluated before the suppressing method starts, and a bad string still leaves the picker ready to run the command for the next pick. If the assignment itself threw, the field would stay in its suppressing state, today and afterwards alike. Restoring it in a finally block would be a change in behaviour rather than a simplification, so I leave it out.

The constructor gets the same treatment on a smaller scale. It builds an `EventHandler`, stores it in a local, copies the local to `_canExecuteChangedHandler`, and subscribes through the field. The local adds nothing, so I assign the field directly. The field itself has to stay, and so does subscribing through it: it holds the strong reference that keeps the handler alive, and dropping it in the name of simplicity could leave the picker's enabled state no longer updating.

A test should pin the outcomes rather than the field. Calling `SetFontColor` with "Red", with an empty string and with null should leave `SelectedColor` at red, transparent and transparent, and the `SetFontColor` command should not execute in any of those cases. A different colour selected afterwards should execute it with that colour. An unparseable string should throw, and a later selection should still run the command. Such a test probably needs a single-threaded apartment, since it creates a WPF control.

@@ -30,14 +30,14 @@
         private readonly EventHandler _canExecuteChangedHandler;
 
         /// <summary>
-        /// True by default. It is false only while SetFontColor(string) assigns SelectedColor.
+        /// True only while ShowWithoutCommand assigns SelectedColor. A colour checked during that
+        /// time comes from outside code, so it must not run the SetFontColor command.
         /// </summary>
-        private bool _isSettingFontColor = true;
+        private bool _isShowingColor;
 
         public ExtendedFontColorPicker()
         {
-            var canExecuteChangedHandler = new EventHandler(CanExecuteChanged);
-            this._canExecuteChangedHandler = canExecuteChangedHandler;
+            this._canExecuteChangedHandler = new EventHandler(CanExecuteChanged);
             FontCommands.SetFontColor.CanExecuteChanged += this._canExecuteChangedHandler;
         }
 
@@ -51,14 +51,12 @@
         protected override void OnColorChecked(Color oldValue, Color newValue)
         {
             base.OnColorChecked(oldValue, newValue);
-            // A colour shown through SetFontColor(string) reaches here with the flag false, so no
-            // SetFontColor command runs for it.
-            if (!_isSettingFontColor)
+            // A colour shown through SetFontColor(string) reaches here with the flag set and runs
+            // no command. Any other colour does.
+            if (!this._isShowingColor)
             {
-                return;
+                FontCommands.SetFontColor.Execute(newValue, null);
             }
-
-            FontCommands.SetFontColor.Execute(newValue, null);
         }
 
         protected override void OnPreviewColor(Color oldValue, Color newValue)
@@ -75,14 +73,33 @@
 
         public void SetFontColor(string _color)
         {
-            // Null or "" becomes Transparent. Other text goes through ColorConverter, so "#FF0000"
-            // and "Red" both parse, and text it cannot parse throws.
-            Color color = string.IsNullOrEmpty(_color) ? Colors.Transparent : (Color)ColorConverter.ConvertFromString(_color);
-            // The flag is cleared only for this assignment. If the base raises OnColorChecked from
-            // it, the command is skipped.
-            this._isSettingFontColor = false;
+            // Parsing comes first, so text that throws never touches the flag.
+            this.ShowWithoutCommand(ParseColor(_color));
+        }
+
+        /// <summary>
+        /// Null or "" becomes Transparent. Other text goes through ColorConverter, so "#FF0000"
+        /// and "Red" both parse, and text it cannot parse throws.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Colors.Transparent;
+            }
+
+            return (Color)ColorConverter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Selects the colour with the flag set only for this assignment. If the base raises
+        /// OnColorChecked from it, the command is skipped.
+        /// </summary>
+        private void ShowWithoutCommand(Color color)
+        {
+            this._isShowingColor = true;
             base.SelectedColor = color;
-            this._isSettingFontColor = true;
+            this._isShowingColor = false;
         }
     }
 }
